In the manual sync RPC, the hold-lifted result and the count of uploading matches are each set to a default and then overwritten inside conditional blocks, one of them nested. Make both simpler to read, with the same results, call order and responses, so it is plain when each default applies.

TriggerSyncNow leans on things that may be absent: the pacer, the sync owner service and the current owner. For the pacer, the code sets holdLifted to false, tests for null and overwrites the variable in a block. For the count, it already folds two preconditions into one if, the uploads setting and the ISyncOwner lookup, but then fetches the owner into a local and tests it in a second, nested if. The rule in both spots is one conjunction, yet it is spread over several statements.

I want each rule to read as one condition. holdLifted can be initialised once, as the pacer being present and the awaited override returning true. The owner check can join the existing condition as another property pattern, the same form that already binds syncOwner. Moving the count into its own method would also remove the nesting, but it adds a signature and early returns for something one condition expresses. matchesUploading keeps its initial 0, because the default still matters when any precondition fails.

Short-circuiting is what keeps behaviour the same. With no pacer, holdLifted is false today and is false afterwards, with no override call. With a pacer whose override returns true, both forms give true, and the await still finishes before SyncAllPendingAsync starts. If uploads are enabled and a service is registered but GetCurrentAsync yields null, the count is 0 either way and the outbox repository is never resolved. With an owner for whom the repository counts 3, both give 3. The settings check still runs first, so disabled uploads still avoid the owner lookup.

The comment saying holdLifted "stays" false describes the variable being reassigned, so it needs a small rewording; the one about the count staying 0 remains true. Tests should pin down the missing pacer, an override returning false, a null owner and the override running before the sync. The service is registered as a singleton and mapped as a gRPC endpoint, and neither is affected, since no signature changes.

@@ -63,15 +63,12 @@
             using var scope = _serviceScopeFactory.CreateAsyncScope();
             var matchSyncService = scope.ServiceProvider.GetRequiredService<IMatchSyncService>();
         
-            // The pacer is optional, so holdLifted stays false when none is registered. The hold
+            // The pacer is optional, so holdLifted is false when none is registered. The hold
             // is lifted before SyncAllPendingAsync so that the sync runs with the hold already
             // removed.
             var pacer = scope.ServiceProvider.GetService<IUploadPacer>();
-            var holdLifted = false;
-            if (pacer is not null)
-            {
-                holdLifted = await pacer.OverrideHoldForCurrentMatchAsync(ctx.CancellationToken);
-            }
+            var holdLifted = pacer is not null
+                && await pacer.OverrideHoldForCurrentMatchAsync(ctx.CancellationToken);
 
             await matchSyncService.SyncAllPendingAsync(ctx.CancellationToken);
         
@@ -88,14 +85,11 @@
             // current, so the caller cannot tell these cases from an empty queue.
             var matchesUploading = 0;
             if (await UploadsEnabledAsync(scope.ServiceProvider, ctx.CancellationToken)
-                && scope.ServiceProvider.GetService<ISyncOwner>() is { } syncOwner)
-            {
-                var owner = await syncOwner.GetCurrentAsync(ctx.CancellationToken);
-                if (owner is not null)
-                {
-                    matchesUploading = await scope.ServiceProvider.GetRequiredService<IOutboxRepository>()
-                        .CountMatchesUploadingAsync(owner.LocalUserId, ctx.CancellationToken);
-                }
+                && scope.ServiceProvider.GetService<ISyncOwner>() is { } syncOwner
+                && await syncOwner.GetCurrentAsync(ctx.CancellationToken) is { } owner)
+            {
+                matchesUploading = await scope.ServiceProvider.GetRequiredService<IOutboxRepository>()
+                    .CountMatchesUploadingAsync(owner.LocalUserId, ctx.CancellationToken);
             }
 
             _logger.LogInformation(
